The crate popup decides which buttons to show, what a store crate costs and how a timer is skipped by comparing against bare values. The test for a crate whose timer is running is spelled out as an integer cast in three places, the "no crate opening" slot is a plain -1, store prices are offset by a plain 2, and the rewarded video placement is typed twice. Readers depend on comments to decode these, and a typo in one copy would go unnoticed. Each condition and value should be stated once under a readable name, with the popup behaving exactly as it does today.

The popup asks one question again and again: is this crate's timer running? The slot Init answers it with m_Crate.crateState == (int)CrateState.Processing and stores the result in a local called opening. The price calculation and SkipTimer then write the same comparison out in full. The cast is there because crateState holds a number rather than the enum, so every copy carries that storage detail into code that only wants a yes or no.

The other bare values have a similar problem. processingSlot == -1 means that no slot is opening, but only the comment above it says so. The store price reads crateCostInGems[(int)type - 2], and again a comment has to explain the 2. The string "rewardedVideo" is passed to Advertisement.IsReady when the button is set up and to Advertisement.Show when it is clicked. Those two must agree, yet nothing ties them together, and the compiler accepts a misspelling in either.

I want the meaning to sit in names instead of comments. For the values that never change, private constants fit: RewardedVideoPlacement, NoProcessingSlot and FirstStoreCrateType. For the conditions I prefer two small read-only properties, IsOpening and IsAnySlotOpening, because both depend on state that changes while the popup lives. Everything stays private to this class, and since neither constants nor getter-only properties are serialized by Unity, the inspector references on the prefab are not affected.

An obvious alternative is to keep the opening local and turn it into a field set in Init. I reject that. The price is worked out from the crate's current state, and SkipTimer branches on the current state too, so a value remembered from Init could go stale if the crate changes while the popup is open. A property that reads m_Crate.crateState each time keeps the present timing: every place that looks at the live state now still looks at the live state afterwards.

Another option is to change crateState itself to the enum type, which would remove the cast altogether. That reaches beyond this class, and crate data is probably written to the save, so the stored type is not something to alter for the sake of readability. Likewise, I keep FirstStoreCrateType as the integer 2 rather than swapping in an enum member, because these lines only tell me that cargo tiles start at type 2 and not which member carries that number.

Take the Start button with a few values. With an idle crate and processingSlot at -1, the present test is true and true, so the button shows; under the new one, IsOpening is false and IsAnySlotOpening is false, both are negated, and it shows as well. With the same idle crate and processingSlot at 0, the present comparison with -1 fails and the button hides; IsAnySlotOpening is then true, so it hides again. For a crate in Processing, the first half already settles it as hidden in both versions.

The store price works out the same way. For crate type 2 the index is 2 - 2, which is entry 0, and for type 3 it is entry 1, whether the offset is written as a digit or as FirstStoreCrateType. A type below 2 would still produce a negative index and fail as it does now. I leave that alone, since the store is only meant to offer cargo crates and adding a fallback price would be a different decision.

The edge case to respect is the null crate. InitStoreCrateDetailedView sets m_Crate to null, so reading IsOpening on that path would throw, just as the written-out comparison would. The store path hides the start, gem and video buttons directly and has no need of the property. I state the requirement in its summary rather than making it return false for null, because a quiet false would hide a wrong call instead of exposing it.

Some comments have to move with the code. The explanation of Processing belongs on IsOpening, and the reading of -1 belongs on NoProcessingSlot. What remains above the Start button is the rule itself, that only one crate opens at a time. The pricing comment no longer needs to spell out the arithmetic, only that the price list begins at the first cargo type. The public Init methods and button handlers keep their names and signatures, so MenuManager, which calls both Inits, needs no change.

No result should differ, so existing checks ought to hold as they are; there is already a test that drives OpenWithGemsBtnClicked. If I were to pin this down further, I would cover the Start button for an idle crate with processingSlot at -1 and at 0, the same button for a crate in Processing, and the label price for store type 2 against the first entry of crateCostInGems. Those cases exercise each condition whose spelling changes here.

@@ -49,26 +49,53 @@
         /// </summary>
         private int m_Cost;
 
+        /// <summary>
+        /// Ad placement of the rewarded video that skips a running timer.
+        /// </summary>
+        private const string RewardedVideoPlacement = "rewardedVideo";
+        /// <summary>
+        /// The processingSlot value that is read as no crate opening.
+        /// </summary>
+        private const int NoProcessingSlot = -1;
+        /// <summary>
+        /// Cargo tiles start at this crate type, and its price is the first in crateCostInGems.
+        /// </summary>
+        private const int FirstStoreCrateType = 2;
+
+        /// <summary>
+        /// True while the timer of the slot crate is running, which is only in Processing. It
+        /// reads the crate, so it must not be used for a store crate.
+        /// </summary>
+        private bool IsOpening
+        {
+            get { return m_Crate.crateState == (int)CrateState.Processing; }
+        }
+
+        /// <summary>
+        /// True while any slot, this crate's or another, holds the single slot timer.
+        /// </summary>
+        private static bool IsAnySlotOpening
+        {
+            get { return PlayerManager.Instance.processingSlot != NoProcessingSlot; }
+        }
+
         public void InitCrateDetailedView(CrateBasicInfo crate)
         {
             m_Crate = crate;
             FillCrateInfo((CrateType)crate.crateType, crate.crateSector);
 
-            // Only a crate in Processing has a running timer, and this flag decides between
-            // start-opening and the video offer.
-            bool opening = m_Crate.crateState == (int)CrateState.Processing;
             m_Cost = CalculateUnlockCostInGems();
             m_LblGemCost.text = m_Cost.ToString();
 
-            // A processingSlot of -1 is read as no crate opening, so Start shows only when this
-            // crate is idle and no other slot is opening.
-            m_BtnStartOpening.SetActive(!opening && PlayerManager.Instance.processingSlot == -1);
+            // Only one crate opens at a time, so Start shows only when neither this crate nor any
+            // other slot is opening.
+            m_BtnStartOpening.SetActive(!IsOpening && !IsAnySlotOpening);
             // The gem skip is offered for every slot crate, started or not, at the proportional
             // price from CalculateUnlockCostInGems.
             m_BtnOpenWithGems.SetActive(true);
-            // The video can only skip a timer that is already running, and it shows only when the
-            // rewardedVideo placement has an ad ready.
-            m_BtnVideo.SetActive(opening && Advertisement.IsReady("rewardedVideo"));
+            // The video can only skip a timer that is already running, and it shows only when its
+            // placement has an ad ready.
+            m_BtnVideo.SetActive(IsOpening && Advertisement.IsReady(RewardedVideoPlacement));
             m_BtnBuy.SetActive(false);
         }
 
@@ -77,8 +104,8 @@
             m_Crate = null;
             FillCrateInfo(type, sector);
 
-            // Cargo tiles start at crate type 2, so type 2 costs crateCostInGems[0].
-            m_Cost = DataManager.Instance.gameDatabase.crateCostInGems[(int)type - 2];
+            // The price list begins at the first cargo type, not at crate type 0.
+            m_Cost = DataManager.Instance.gameDatabase.crateCostInGems[(int)type - FirstStoreCrateType];
             m_LblGemCost.text = m_Cost.ToString();
 
             m_BtnStartOpening.SetActive(false);
@@ -113,7 +140,7 @@
             float unlockGems = DataManager.Instance.gameDatabase.cratesOpeningGemsCost[m_Crate.crateType];
             float unlockTime = DataManager.Instance.gameDatabase.cratesOpeningTimeCost[m_Crate.crateType];
             float seconds = unlockTime;
-            if (m_Crate.crateState == (int)CrateState.Processing)
+            if (IsOpening)
             {
                 // slotCrateTime is taken as the moment the opening crate finishes. Once that
                 // moment has passed, seconds turns negative and the Max below gives 0.
@@ -162,7 +189,7 @@
             // Skipping happens only through this callback once the ad service reports back. The
             // popup stays open until then.
             options.resultCallback = HandleShowResult;
-            Advertisement.Show("rewardedVideo", options);
+            Advertisement.Show(RewardedVideoPlacement, options);
         }
 
         private void HandleShowResult(ShowResult result)
@@ -207,7 +234,7 @@
         /// </summary>
         private void SkipTimer()
         {
-            if (m_Crate.crateState == (int)CrateState.Processing)
+            if (IsOpening)
             {
                 PlayerManager.Instance.ReadyToOpen(m_Crate.crateSlot);
             }
